The recorder option enums for recording time, recording rate, live video rate and front panel auto logout carry list codes, not quantities. A code of 14 is 30 ips in the NTSC enum and 25 ips in the PAL one, and 28 is a 60 minute recording time. The class offers no way to get the real figure, so any code that needs one must retype the table or misuse the number. Let it answer with the actual seconds, minutes, ips or kbps. Off means zero for recording time and rate; auto logout off, placeholders, open-ended choices and unnamed codes give no value. Existing names and codes must not change.

The trouble with these enums is that the integer behind a setting looks usable as a quantity and is not. The header comment already warns that the number alone does not give the seconds, minutes or rate that the name shows. That warning and the comments on some of the enums are all there is, though. The quantity lives only in the spelling of a member name such as Setup12_5ips or Setup60min, and nothing turns that into a figure to calculate with.

The risk is concrete when I take a few codes. In the logout enum, Setup5min is 5 and Setup30min is 6, so somebody who checks the cast with five minutes sees it work and then gets 6 minutes for a 30 minute setting. In the recording time enum, Setup60min is 28, and a plain cast makes an hour look like 28 seconds. These are silent errors: the result is a believable small number and nothing fails.

The rate enums are worse because the same number means two things. Code 14 is Setup30_0ips on the NTSC side and Setup25_0ips on the PAL side, and 13 is Setup12_5ips for PAL. A bare integer has already lost the information needed to read it. Whatever I provide therefore has to take the enum type itself, so that the video standard stays attached to the code.

The most direct repair would be to make the codes equal the quantities, and I rule that out. The numbers are what a recorder or a saved settings file probably holds, so renumbering would change the meaning of existing data. Fractional rates could not be expressed as enum values anyway. Renaming members is out for a similar reason, since names probably reach serialized text. Both names and codes stay exactly as they are, and the answer has to sit beside them.

Parsing the member name is another route the code suggests, because most names spell their quantity. I don't like it. It would need rules for the underscore as decimal point and for the sec, min, ips and kbps endings, and special handling for SetupManual, SetupContinue and Dummy. It is also unreliable for recording time, where SetupOff and Setup0sec share one value and the text for it can be either name. A switch on the members is longer but plain to check.

So I give the class static methods, each placed directly after the enum it reads: GetLiveVideoRateKbps, two overloads of GetRecRateIps, GetRecTimeSeconds and GetAutoLogoutMinutes. Keeping table and enum adjacent matters, because whoever adds a choice then sees the conversion that has to follow. The unit is in each method name, so a caller can't mistake minutes for seconds. The overloads let the compiler choose the NTSC or PAL table from the argument type.

For the rates I return decimal. Values such as 2.1 and 3.1 on the PAL side have no exact binary form, and a caller comparing or displaying them should get the figure the name states. For the other three, whole numbers are enough, so they return int. Recording time is given in seconds throughout, since the enum mixes seconds and minutes and a single unit is the whole point of asking.

Some codes have no quantity at all, and I want that to be explicit. SetupManual and SetupContinue describe open-ended recording, Dummy is a placeholder, and an integer cast to an enum may match no member. All of these return null through a nullable result. Zero would be wrong because it is a real answer elsewhere, and a magic negative number would repeat the very problem of numbers that need a key. Throwing seems too harsh for a lookup on data that may come from a device.

Off needs a decision per setting. For a recording rate, off is honestly 0 ips, because nothing is recorded. For recording time, SetupOff and Setup0sec are the same value, so they can't be told apart and 0 seconds is the only consistent answer. For auto logout, 0 minutes would read as logging out at once, the opposite of what off means, so that method returns null there. The comment on each method states its choice.

The recording time method has one trap. A switch with separate labels for SetupOff and Setup0sec does not compile, because the labels carry the same constant. I avoid that with a range check from Setup0sec to Setup10sec, where the code already is the number of seconds, and use the switch only for the wider steps after it. The logout method uses the same idea from Setup1min to Setup5min, with Setup30min handled on its own.

Worked through with values: for recording time code 28, the integer gives only 28 today, while GetRecTimeSeconds gives 60 * 60, or 3600. Code 30, SetupContinue, is a plain 30 today and becomes null, so it can't pass for half a minute. For the rates, 14 typed as RecRateNTSC gives 30, and the same 14 typed as RecRatePAL gives 25. Logout code 6 gives 30 instead of 6, and live video code 5 gives 512.

Existing users should notice nothing. Other code casts members such as RecQuality.XF to int, and the later recorder classes derive from this one; both keep working because no member is touched. The property editor takes the type of this class, and static methods should not turn up as properties there. What still has to be checked is whether a base or derived class already has a method of the same name, or a derived one redeclares an enum with further choices. The first would probably cause a hiding warning at most.

The header comment needs one small addition. Its warning remains true, but on its own it leaves the reader with a problem and no way out, so it should point to the Get methods beside the enums. I keep it general rather than listing them, so it doesn't go stale when another conversion arrives. No new import is needed, since nullable and decimal are part of the language.

A test should pin each table completely, since these are typed figures and a slip would be just as silent as the misuse they prevent. The most telling cases are the borders: Setup10sec against Setup20sec, Setup5min against Setup30min in the logout enum, and 13 and 14 read through both rate enums. Beyond those, it should assert null for Dummy, SetupManual, SetupContinue, auto logout off and an integer outside all five converted enums such as 99, and zero for off in recording time and both rates.

@@ -2,7 +2,8 @@
  * Declares the option enums nested in the HD600 v10.xx recorder properties class, each mapping a
  * setting's named choices to an explicit integer code. The codes are often list positions rather
  * than the quantity in the name, and several enums skip values or repeat one, so the number alone
- * does not give the seconds, minutes or rate that the name shows.
+ * does not give the seconds, minutes or rate that the name shows. Where a setting stands for such a
+ * quantity, the static Get method placed right after its enum returns it; do not cast the code.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -178,6 +179,21 @@
 Setup384kbps = 4,
 Setup512kbps = 5,
             }
+        /// <summary>
+        /// Live video rate in kbps. Null for Dummy and for codes without a name.
+        /// </summary>
+        public static int? GetLiveVideoRateKbps(RecNetTrnsLiveVideoRateQVGA rate)
+        {
+            switch (rate)
+            {
+                case RecNetTrnsLiveVideoRateQVGA.Setup128kbps: return 128;
+                case RecNetTrnsLiveVideoRateQVGA.Setup192kbps: return 192;
+                case RecNetTrnsLiveVideoRateQVGA.Setup256kbps: return 256;
+                case RecNetTrnsLiveVideoRateQVGA.Setup384kbps: return 384;
+                case RecNetTrnsLiveVideoRateQVGA.Setup512kbps: return 512;
+                default: return null;
+            }
+        }
         public enum RecNetTrnsLiveVideoResolution
         {
             SetupRecResolution = 0,
@@ -206,6 +222,23 @@
 Setup30_0ips = 14,
             }
         /// <summary>
+        /// NTSC recording rate in images per second, 0 for SetupOff. Null for codes without a name.
+        /// </summary>
+        public static decimal? GetRecRateIps(RecRateNTSC rate)
+        {
+            switch (rate)
+            {
+                case RecRateNTSC.SetupOff: return 0m;
+                case RecRateNTSC.Setup1_25ips: return 1.25m;
+                case RecRateNTSC.Setup2_5ips: return 2.5m;
+                case RecRateNTSC.Setup3_75ips: return 3.75m;
+                case RecRateNTSC.Setup7_5ips: return 7.5m;
+                case RecRateNTSC.Setup15_0ips: return 15m;
+                case RecRateNTSC.Setup30_0ips: return 30m;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Shares codes 0, 6, 11, 13 and 14 with RecRateNTSC but pairs them with other rates. For
         /// example, 11 is Setup7_5ips there and Setup6_25ips here, so the enum a code is read
         /// through decides its meaning. This enum also has 9 where the NTSC one has 7.
@@ -220,6 +253,23 @@
 Setup12_5ips = 13,
 Setup25_0ips = 14,
             }
+        /// <summary>
+        /// PAL recording rate in images per second, 0 for SetupOff. Null for codes without a name.
+        /// </summary>
+        public static decimal? GetRecRateIps(RecRatePAL rate)
+        {
+            switch (rate)
+            {
+                case RecRatePAL.SetupOff: return 0m;
+                case RecRatePAL.Setup1_0ips: return 1m;
+                case RecRatePAL.Setup2_1ips: return 2.1m;
+                case RecRatePAL.Setup3_1ips: return 3.1m;
+                case RecRatePAL.Setup6_25ips: return 6.25m;
+                case RecRatePAL.Setup12_5ips: return 12.5m;
+                case RecRatePAL.Setup25_0ips: return 25m;
+                default: return null;
+            }
+        }
         /// <summary>
         /// SetupOff and Setup0sec both equal 0, so converting 0 to text may give either name. Codes
         /// count list steps: 10 is Setup10sec, but 11 is Setup20sec and 13 is Setup1min, ending
@@ -260,6 +310,40 @@
 SetupManual = 29,
 SetupContinue = 30,
             }
+        /// <summary>
+        /// Recording time in seconds, 0 for both SetupOff and Setup0sec. Null for SetupManual and
+        /// SetupContinue, which have no fixed length, and for codes without a name.
+        /// </summary>
+        public static int? GetRecTimeSeconds(RecRecTime recTime)
+        {
+            // Up to Setup10sec the code is the number of seconds; after that it is a list step.
+            if (recTime >= RecRecTime.Setup0sec && recTime <= RecRecTime.Setup10sec)
+            {
+                return (int)recTime;
+            }
+            switch (recTime)
+            {
+                case RecRecTime.Setup20sec: return 20;
+                case RecRecTime.Setup30sec: return 30;
+                case RecRecTime.Setup1min: return 60;
+                case RecRecTime.Setup2min: return 2 * 60;
+                case RecRecTime.Setup3min: return 3 * 60;
+                case RecRecTime.Setup4min: return 4 * 60;
+                case RecRecTime.Setup5min: return 5 * 60;
+                case RecRecTime.Setup6min: return 6 * 60;
+                case RecRecTime.Setup7min: return 7 * 60;
+                case RecRecTime.Setup8min: return 8 * 60;
+                case RecRecTime.Setup9min: return 9 * 60;
+                case RecRecTime.Setup10min: return 10 * 60;
+                case RecRecTime.Setup15min: return 15 * 60;
+                case RecRecTime.Setup20min: return 20 * 60;
+                case RecRecTime.Setup30min: return 30 * 60;
+                case RecRecTime.Setup40min: return 40 * 60;
+                case RecRecTime.Setup50min: return 50 * 60;
+                case RecRecTime.Setup60min: return 60 * 60;
+                default: return null;
+            }
+        }
         public enum RecResolution
         {
             Frame3dOn = 0,
@@ -304,6 +388,19 @@
 Setup5min = 5,
 Setup30min = 6,
             }
+        /// <summary>
+        /// Minutes until the front panel logs out. Null for SetupOff, which never logs out, and for
+        /// codes without a name.
+        /// </summary>
+        public static int? GetAutoLogoutMinutes(RecUserBasicFrontPanelAutoLogout autoLogout)
+        {
+            // Only Setup1min to Setup5min have a code equal to their minutes.
+            if (autoLogout >= RecUserBasicFrontPanelAutoLogout.Setup1min && autoLogout <= RecUserBasicFrontPanelAutoLogout.Setup5min)
+            {
+                return (int)autoLogout;
+            }
+            return (autoLogout == RecUserBasicFrontPanelAutoLogout.Setup30min) ? (int?)30 : null;
+        }
         public enum SimpleChangeFlags
         {
             Dummy = 0,
